Loading the remote signing certificates a second time adds them to the shared lists again, so earlier entries are duplicated and credentials the service no longer returns stay behind. Callers should be able to ask for a load that replaces the previously loaded remote certificates, including when the service returns none. Certificates of other types must survive, and existing calls must behave as they do today.

GetCertAysnc takes only isShowLoading, so a caller has no way to say whether a load is the first one or a refresh. The merge step looks only at whether the shared list is null or empty: if it is, the local collection becomes the shared list, and otherwise the new models are appended with AddRange. An empty answer from the service logs a warning and returns true with the shared model untouched. The method therefore never takes anything out, and a repeated load can only make the lists grow. The logout view model navigates to a new GPAMainLoginViewModel, so a second load within one run is likely enough to matter. Whether the shared model is cleared on that path still has to be checked.

I want an optional second argument, isReplaceLoaded, defaulting to false. Making replacement the default would change what present callers get, and skipping credentials that are already in the list would cure the duplicates but leave withdrawn ones in place. Clearing the whole list is wrong too, because models carry a Type, and anything other than TRUSTED_SIC probably comes from another source that this load cannot restore. So the removal filters on Type and handles Certificates and FilteredCertificates in the same way.

Take a shared list holding X of another type plus A and B of type TRUSTED_SIC, and a service that now returns A and C. Today the result is X, A, B, A, C. With the new argument set to true, A and B go first and the result is X, A, C; with it left out, the result is still the five entries. If the service returns nothing, today's list stays X, A, B, while a replacing load leaves only X and still returns true.

Timing matters. The removal sits directly before the merge, after the new models are ready, so a failed fetch or a parsing error does not leave the user with an emptied list. The empty answer returns before the merge, so it needs the same removal of its own. If only TRUSTED_SIC models were present, the list is empty after the removal and the existing null-or-empty branch hands over the new collection, which needs no extra handling. The matches have to be copied before removal, since removing from a collection while enumerating it throws. A null list is simply ignored. The certificate store stays outside this option, and the method's summary has to say what an empty answer now does in each mode.

A test should pin down four things: the default call still appends, a replacing call leaves exactly the returned models plus those of other types in both lists, a replacing call with an empty answer removes only the TRUSTED_SIC models, and a failed fetch leaves both lists alone even when replacement is requested.

@@ -34,11 +34,28 @@
     public partial class GPAMainLoginViewModel : GPABaseViewModel
     {
         /// <summary>
+        /// Takes the TRUSTED_SIC models out of one shared list. Models of any other type stay, and
+        /// a null list is ignored.
+        /// </summary>
+        private static void RemoveTrustedSICCerts(ICollection<GPACertInfoModel>? certificates)
+        {
+            if (certificates == null) return;
+
+            // The matches are copied first because the list changes while they are removed.
+            foreach (var cert in certificates.Where(c => c.Type == CertificateType.TRUSTED_SIC).ToList())
+            {
+                certificates.Remove(cert);
+            }
+        }
+
+        /// <summary>
         /// The result tells callers whether the load succeeded, not whether any certificate was
-        /// found. An empty credential list still yields true, and the shared model and store are
-        /// left untouched in that case.
+        /// found. An empty credential list still yields true and leaves the store untouched. The
+        /// shared model is also left untouched in that case, unless isReplaceLoaded is true.
+        /// With isReplaceLoaded, a successful load replaces the TRUSTED_SIC models loaded earlier
+        /// instead of adding to them.
         /// </summary>
-        public async Task<bool> GetCertAysnc(bool isShowLoading = false)
+        public async Task<bool> GetCertAysnc(bool isShowLoading = false, bool isReplaceLoaded = false)
         {
             try
             {
@@ -67,6 +84,11 @@
                     if (data.CredentialInfos == null || data.CredentialInfos.Count == 0)
                     {
                         Logger.Warn("GET LIST CERT IS EMPTY");
+                        if (isReplaceLoaded)
+                        {
+                            RemoveTrustedSICCerts(CertSharedDataModel?.Certificates);
+                            RemoveTrustedSICCerts(CertSharedDataModel?.FilteredCertificates);
+                        }
                         return true;
                     }
                     else
@@ -186,11 +208,19 @@
                             cert.IsNew = true;
                         }
 
+                        // The earlier models are removed only now, when the new ones are ready, so
+                        // a load that fails before this point keeps the shared lists as they were.
+                        if (isReplaceLoaded)
+                        {
+                            RemoveTrustedSICCerts(CertSharedDataModel?.Certificates);
+                            RemoveTrustedSICCerts(CertSharedDataModel?.FilteredCertificates);
+                        }
+
                         // Check cert list app
                         if (CertSharedDataModel?.Certificates == null || CertSharedDataModel?.Certificates.Count == 0)
                         {
                             // When the shared list is null or empty, the local collection instance
-                            // itself becomes the shared list. When it already has items, the new
+                            // itself becomes the shared list. When it still has items, the new
                             // models are appended with AddRange instead. If CertSharedDataModel is
                             // null, nothing is stored.
                             if (CertSharedDataModel != null)
